When emblems are drawn through the texture dictionary, an object whose emblem was hidden after a failed load stays hidden even when it is next given an id whose texture is already cached. A successfully set emblem should always be visible, so that reused rows do not show blanks.

SetEmblemItemImage turns the Image and RawImage components on or off according to ret, so a missing item or failed load hides the emblem. That switch lives only in the overload that loads the icon. The dictionary overload just returns what SetImageByDict gives back and reaches the switch only through the callback it passes in. When the dictionary already holds the id, SetImageByDict probably applies the stored texture without running the callback, since that is the point of the cache. Nothing then turns the components back on.

Take one object reused for two ids. Id 10 has no item data, so ret is false and image.enabled becomes false. The object is then given id 20, whose texture is already in the dictionary. Under the present lines the texture is assigned and the call returns true, yet image.enabled is still false and the emblem is invisible. With the new lines the true result leads to SetEmblemVisible(obj, true), so image.enabled is true and the picture appears. If id 20 is not cached, the callback enables the components today and still does; setting them to true a second time is harmless.

I move the switch into a small private helper that both overloads use, so the two paths share one rule. Putting it into SetImageByDict would be wrong, because that helper takes any setter as a callback and the other images probably do not follow this hide-on-failure rule. Skipping the cache for hidden objects would repeat the load for no gain.

The dictionary overload only shows the emblem on success and does nothing further on failure. A failed load inside the callback has already hidden it, and a call that fails before reaching the callback keeps the visibility it leaves today. One effect a caller can notice is that a component it disabled itself is now enabled on a cached success, as already happens on a fresh load. A test should pin down the sequence of unknown id then cached id for both Image and RawImage, and also that an unknown id still hides them.

@@ -433,6 +433,14 @@
         }
 
         // 画像取得に失敗した場合は明示的に非表示状態に
+        SetEmblemVisible(obj, ret);
+
+        return ret;
+    }
+
+    // エンブレム画像の表示・非表示切り替え
+    private static void SetEmblemVisible(GameObject obj, bool is_visible)
+    {
         if (obj != null)
         {
             // Both components are enabled only when the image was set, so a missing item or failed
@@ -440,20 +448,25 @@
             UnityEngine.UI.Image image = obj.GetComponent<UnityEngine.UI.Image>();
             if (image != null)
             {
-                image.enabled = ret;
+                image.enabled = is_visible;
             }
             UnityEngine.UI.RawImage raw_image = obj.GetComponent<UnityEngine.UI.RawImage>();
             if (raw_image != null)
             {
-                raw_image.enabled = ret;
-            }
-        }
-
-        return ret;
+                raw_image.enabled = is_visible;
+            }
+        }
     }
     public static bool SetEmblemItemImage(ref Dictionary<int, Texture> tex_dict, GameObject obj, int id)
     {
-        return SetImageByDict(ref tex_dict, obj, id, () => SetEmblemItemImage(obj, id, false));
+        bool ret = SetImageByDict(ref tex_dict, obj, id, () => SetEmblemItemImage(obj, id, false));
+        // A cached texture does not go through the setter above, so an emblem hidden by an
+        // earlier failure has to be shown again here.
+        if (ret)
+        {
+            SetEmblemVisible(obj, true);
+        }
+        return ret;
     }
 
     // 国籍画像設定
